When a player answers No to a route selection, the popup just closes and the character-list screen never learns of it, so it cannot restore a highlight or offer another choice. Let the screen optionally supply its own follow-up for that answer. Screens that supply nothing should behave as now.

RootSelectNo sends Close to the shared popup window and does nothing else. The only property the surrounding class declares for outside code to set is the controller, and it is write-only. So a refused route selection ends inside this component: whatever the screen prepared before asking, such as a marked character, stays as it was, because nothing outside is told that the player declined.

I want an optional parameterless callback, set the same way the controller is set. Calling a new method on the controller directly would look more symmetrical, but it would require that class to gain a matching method, and every screen would get the behaviour whether it wants it or not. A plain System.Action keeps the need within this component and leaves the follow-up to whoever owns the screen. It carries no arguments, since RootSelectNo itself knows nothing about which route was being asked about.

Order matters. The window is shared, so the callback has to run after Close; if it ran before, a follow-up that shows another popup would have that popup closed straight away. The callback also stays set after a cancel, so it fires on each later No until it is replaced or set to null. It covers the No answer only. If the window's own close button dismisses a popup, that probably does not pass through RootSelectNo, and whether that should count as a refusal still has to be checked separately. The comment saying that cancel only closes the window stops being true in every case, so it has to be reworded.

With no callback set, pressing No sends Close now and still sends only Close afterwards. With a callback that clears a highlight, pressing No today leaves the highlight in place, because there is nowhere to register it; afterwards the window receives Close and then the highlight is cleared. A test should pin down both cases, the order of the two steps, and that a callback which opens another popup leaves that popup showing.

@@ -45,6 +45,19 @@
 		{
 			set { controller = value; }
 		}
+
+		/// <summary>
+		/// ルート選択がキャンセルされたときに呼び出す処理を格納します
+		/// </summary>
+		private System.Action routeSelectCancelHandler;
+
+		/// <summary>
+		/// ルート選択がキャンセルされたときの処理を設定します（設定は任意です）
+		/// </summary>
+		public System.Action RouteSelectCancelHandler
+		{
+			set { routeSelectCancelHandler = value; }
+		}
 		
 		/// <summary>
 		/// コールされると動きます
@@ -238,8 +251,12 @@
 		/// </summary>
 		private void RootSelectNo()
 		{
-			// Cancel only closes the window and changes no state.
+			// The window is closed first so that the handler may show another popup in it.
+			// Without a handler, cancel only closes the window and changes no state.
 			popUpWindowClone.SendMessage("Close");
+			if (routeSelectCancelHandler != null) {
+				routeSelectCancelHandler ();
+			}
 		}
 	}
 }
